Values in DCF_value belong to an association id and a DCF id, but the typed class can only hand back one flat array of rows. Code that needs the values of several associations must either query once per association and DCF id or scan the whole array each time. We want to fetch the values with one query, get them organised per association, and pick out the value for a given association and DCF id, with a clear "nothing there" answer when none exists. On a handheld database, repeated small queries are worth avoiding. Existing retrieval must keep working as it does.

RetrieveArray executes the SQL from GetRetrieveSql and gives the results to PopulateArray, which fills one WtDCFValue per row and returns them by row index. That suits a caller that walks every row. It does not suit one that starts from an association id and a DCF id, because nothing in the returned array says where the rows of one association are.

That second kind of caller is the normal one for this table. The rules code builds a select on DCF_value with both cnDCFValueAssociationId and cnDCFId as equality criteria, so the pair is how a value is addressed in practice. For one lookup that is fine. For a screen or an export that covers many associations, it means either a query for each pair or a hand-written scan over the flat array, and every caller would have to write that scan again.

I want the class to do the organising itself. RetrieveByAssociation runs the same retrieve SQL as RetrieveArray but returns a Dictionary keyed by association id, where each entry is a List of WtDCFValue. PopulateByAssociation does the grouping for results somebody already holds, so the split between running the query and filling objects stays the same as it is for arrays. FindValue then takes the grouping, an association id and a DCF id, and returns the matching object or null.

The obvious alternative is a retrieve that narrows the SQL to one association. I decide against it because it still costs a query per association, which is the very thing to avoid, and because it would rest on how the inherited GetRetrieveSql turns an instance into criteria, which I would have to check first. Grouping in memory needs only the query that already runs and the DCFValueAssocationId property. It also makes sense only because the caller wants many associations; someone who needs exactly one pair is still better served by the targeted select in the rules code.

Another option is a dictionary keyed directly on the pair. That gives a quicker single lookup, but it loses the natural question of what all the values of one association are, and it forces a decision about two rows with the same pair. I do not know that the table forbids such duplicates, so I do not want Dictionary.Add to throw on them, nor an indexer assignment to drop one silently. With a list per association both rows survive, and FindValue returns the first in result order, which I state in its comment.

Take three result rows with association and DCF ids (12, 3), (15, 3) and (12, 7). Today RetrieveArray returns three objects at indexes 0, 1 and 2, and finding the pair (12, 7) means testing both ids on each until index 2. With the grouping, key 12 holds the objects for DCF ids 3 and 7 in that order, and key 15 holds the one for DCF id 3. FindValue with 12 and 7 returns the third row's object, without looking at the row of association 15.

The absent cases need a plain answer. For the same rows, FindValue with 15 and 7 finds the list for 15 but no match in it, and with 99 and 3 there is no list at all; both return null. The dictionary has no entry for an association without rows, so a caller that reads it directly has to use TryGetValue or ContainsKey rather than the indexer. A query with no rows gives an empty dictionary, in line with the empty array that RetrieveArray documents. One point to check is a row whose association id is null in the database: it lands under whatever GetFieldValueAsInt returns for a null, probably a fixed default.

PopulateByAssociation goes through PopulateArray instead of repeating its loop. Every object in the grouping is therefore filled in exactly the same way as in the array, and a later change to how a row is filled reaches both. The price is a temporary array of references, which is small beside the objects themselves. Walking that array from the start also keeps result order inside each list.

Nothing that callers use today changes. RetrieveArray, PopulateArray and Clone keep their signatures and bodies, and the property keeps its name, including the odd spelling of DCFValueAssocationId, since other code may bind to it. The generic collections need an import of System.Collections.Generic. The header comment describes the retrieval helpers, so it has to mention the grouped ones too, and the association property gains a short remark that its id is shared by several rows.

A test should feed results with interleaved associations, like the three rows above, and check the set of keys, the order in each list and the object FindValue returns. It should also cover both null cases, an empty result, and two rows with the same pair, where both stay in the list and the first one is found. A check that RetrieveArray still returns the rows in result order would guard the existing path.

@@ -3,9 +3,11 @@
  * with its database type, and each property reads or writes its registered field by column name.
  * RetrieveArray runs the retrieve SQL built from this instance and passes the results to
  * PopulateArray, which fills one new object per row. PopulateObject does the same for a single
- * chosen row.
+ * chosen row. RetrieveByAssociation and PopulateByAssociation group the same objects by their
+ * association id, and FindValue picks the value of one DCF id out of such a grouping.
  */
 using System;
+using System.Collections.Generic;
 using Pelmevia.DataAccess.SqlCe;
 
 namespace Pelmevia.Generated
@@ -52,6 +54,9 @@
 			set { SetFieldValue(cnDCFId, value); }
 		}
 
+		/// <summary>
+		/// Several rows can share this id, one for each DCF id; RetrieveByAssociation groups by it.
+		/// </summary>
 		public int DCFValueAssocationId
 		{
 			get { return GetFieldValueAsInt(cnDCFValueAssociationId); }
@@ -96,6 +101,16 @@
 		{
 			WtSqlResults sqlResults = WtDbConnectionMgr.ExecuteSql(GetRetrieveSql());
 			return PopulateArray(sqlResults);
+		}
+
+		/// <summary>
+		/// Runs the same query as RetrieveArray, but returns the objects grouped by association id.
+		/// An association without rows has no entry; a query with no rows gives an empty dictionary.
+		/// </summary>
+		public Dictionary<int, List<WtDCFValue>> RetrieveByAssociation()
+		{
+			WtSqlResults sqlResults = WtDbConnectionMgr.ExecuteSql(GetRetrieveSql());
+			return PopulateByAssociation(sqlResults);
 		}
 
 		/// <summary>
@@ -132,6 +147,30 @@
 			return newDCFValueArray;
 		}
 
+		/// <summary>
+		/// 
+		/// PopulateByAssociation(WtSqlResults sqlResults)
+		/// 
+		/// Creates one WtDCFValue object per row of the sqlResults and groups
+		/// them by association id. Each list keeps the order of the results.
+		/// </summary>
+		public static Dictionary<int, List<WtDCFValue>> PopulateByAssociation(WtSqlResults sqlResults)
+		{
+			Dictionary<int, List<WtDCFValue>> valuesByAssociation = new Dictionary<int, List<WtDCFValue>>();
+			foreach (WtDCFValue dcfValue in PopulateArray(sqlResults))
+			{
+				int nAssociationId = dcfValue.DCFValueAssocationId;
+				List<WtDCFValue> associationValues;
+				if (!valuesByAssociation.TryGetValue(nAssociationId, out associationValues))
+				{
+					associationValues = new List<WtDCFValue>();
+					valuesByAssociation.Add(nAssociationId, associationValues);
+				}
+				associationValues.Add(dcfValue);
+			}
+			return valuesByAssociation;
+		}
+
 		public WtDCFValue Clone()
 		{
 			// A fresh instance is built first so its columns are already registered before
@@ -141,5 +180,24 @@
 			return newDCFValue;
 		}
 
+		/// <summary>
+		/// Looks up the value of one DCF id for one association in a grouping made by
+		/// RetrieveByAssociation or PopulateByAssociation. Returns null when there is none, and the
+		/// first in result order when several rows match.
+		/// </summary>
+		public static WtDCFValue FindValue(Dictionary<int, List<WtDCFValue>> valuesByAssociation, int nAssociationId, int nDCFId)
+		{
+			List<WtDCFValue> associationValues;
+			if (valuesByAssociation.TryGetValue(nAssociationId, out associationValues))
+			{
+				foreach (WtDCFValue dcfValue in associationValues)
+				{
+					if (dcfValue.DCFId == nDCFId)
+						return dcfValue;
+				}
+			}
+			return null;
+		}
+
     }
 }
